Geometry ignores the holes of a shape when it works out where parts may go. A sheet with a cut-out or a bad patch is treated as whole: the inside no-fit polygon lets a part lie across the hole, a rectangle with holes still passes for a plain rectangle, and a point in a hole counts as inside.

Callers should be able to ask for holes to be respected, both for parts within a shape and for parts around it, including solid islands within holes. No returned result may hide a hole. Calls that do not ask must get exactly today's results.

The gap is stated outright in the comment on noFitPolygon: A's holes are left out. The method builds one Clipper path from A's outline, sweeps B along it, and never looks at A.Children. For a part around A that only loses some space. For a part within A it is wrong whenever A has a hole, because the result then allows positions where the part hangs over nothing, or over material that is to be avoided.

A small case shows it. Take a sheet from (0,0) to (100,100) with a square hole from (40,40) to (60,60), and a 10 by 10 part whose first vertex is its lower left corner. Inside, the present code subtracts the sweep of the outline and returns one loop from (0,0) to (90,90). The position (45,45) lies in that loop, yet the part would sit wholly within the hole.

Two neighbours share the blind spot. isRectangle looks only at the points of the outline, so this sheet passes, and callers that take the rectangle route on that answer end up in noFitPolygonRectangle. That method returns a single Polygon, which has no way to express a forbidden patch in the middle. pointInPolygon likewise answers true for (50,50), since it tests the outline alone.

I want this as an option and not as new default behaviour. The nesting code already handles a part's holes itself, by asking for an inside no-fit polygon for each of A's children. If the outside call suddenly reported those places too, they would be counted twice. So each of the three methods gets a trailing holes argument that defaults to false, and existing calls compile and behave as before.

The obvious cheap route is to feed the children into the same Clipper run as extra paths wound the other way. That works for tidy input, but a hole that pokes over the outline, or two holes that overlap, gives a winding of minus one under the non-zero rule, and that counts as filled. I prefer to settle the solid shape first: a private helper, Region, takes the outline and subtracts the solid part of each child. Because it recurses, a child of a hole is taken off the hole and so remains solid, which gives islands without special treatment.

Region hands back clean loops, outlines positive and holes negative. When holes are not asked for, or there are no children, it returns just the positive outline, which is exactly the path that the method uses today. The main method then goes over the loops: each goes in as subject, and each is swept by B. With one loop the calls to Clipper are the same ones in the same order, so the default result cannot move.

The sweep needs one supplement, and it is easy to miss. It covers positions where B's edge meets the loop, not those where B goes right round it. Outside, the present code already adds B's reflected copy at A's first vertex for this reason. Inside, the same is now needed for hole loops, since a big part can enclose a small hole without touching its edge. The outer loop of an inside run must still not get the copy, so the test is that the run is outside or the loop's area is negative.

A 30 by 30 part makes the point on the same sheet. With its first vertex at (35,35) it covers 35 to 65 both ways, encloses the hole entirely and crosses none of its edges. Without the copy that position would be offered. With it, the forbidden patch around the hole runs from (10,10) to (60,60) within an outer loop from (0,0) to (70,70).

For the 10 by 10 part the new inside result is the loop from (0,0) to (90,90) plus an oppositely wound loop from (30,30) to (60,60), so (45,45) is excluded. Treated as a part to go around, the same shape gives today the loop from (-10,-10) to (100,100). With holes on, a second loop from (40,40) to (50,50) joins it, marking where the small part fits into the hole.

That makes searchEdges a trap. When it is false the method keeps only the largest loop, and for a sheet with holes that would throw away precisely the loops that mark the forbidden patches. I therefore return every loop whenever Region gives more than one. Picking only the loops that belong to the largest one is possible, but with islands a dropped loop can have openings of its own, and sorting those out buys little. The comment has to state this, since it overrides what a caller asked for.

isRectangle with holes on simply says no as soon as there are children, which steers a caller to the general method. Its comment also claims that points on the box's edges are accepted, while the condition wants x at one of the two sides and y at one of the two sides, hence corners only. A point at (5,0) on a 10 by 10 box fails. As I am rewriting that comment anyway, I make it say what the code does and leave the condition alone. The comment on noFitPolygonRectangle gets a pointer to the general method for sheets with holes.

For pointInPolygon the outline test stays first. Only if it says inside, and holes are asked for, does it try each child, again with holes on. If the child says true the answer is false, and if the child says null the point is on the hole's edge and the answer is null; negating the nullable result gives both. A point on an island is not in the solid part of the hole, so it remains inside. So (50,50) becomes false and (40,50) becomes null. Where holes overlap, the first one that contains or touches the point decides, which I accept.

One limit remains. A part that fits the sheet with no play at all leaves an allowed area of zero, and Clipper probably returns no loop for that. The general method has this property already, but a rectangular sheet with holes will now meet it if callers go that way. They also have to check their handling of winding before they turn the option on, because a step that makes all inside loops turn the same way would fill the holes again.

Tests should pin down both parts on the sheet above, inside and outside, with searchEdges true and false. They should also cover a hole that overlaps the sheet's edge, two overlapping holes, and an island big enough to take the small part. Most important is a comparison for shapes with children and the option off: loops, order and count must match today's, and isRectangle and pointInPolygon must still ignore the children.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Polygon geometry for nesting. polygonArea is negative for counter-clockwise outlines
     /// (x right, y up). No-fit polygons are Minkowski sums made through Clipper; an NFP point is
-    /// where B's first vertex may go.
+    /// where B's first vertex may go. A polygon's Children are its holes, and the Children of a hole
+    /// are solid islands again; the fit, rectangle and point tests heed them only when their holes
+    /// argument is true.
     /// </summary>
     public static class GeometryUtil
     {
@@ -75,16 +77,26 @@
             return rotated;
         }
 
-        /// <summary>True when every point lies on the bounding box's corners or edges.</summary>
-        public static bool isRectangle(Polygon polygon, double tolerance)
-        {
+        /// <summary>
+        /// True when every point lies on a corner of the bounding box. With holes true, a polygon
+        /// that has any is no rectangle.
+        /// </summary>
+        public static bool isRectangle(Polygon polygon, double tolerance, bool holes = false)
+        {
+            if (holes && polygon.Children.Any())
+            {
+                return false;
+            }
             var b = getPolygonBounds(polygon);
             return polygon.length >= 4 && polygon.points.All(p =>
                 (almostEqual(p.x, b.x, tolerance) || almostEqual(p.x, b.x + b.width, tolerance)) &&
                 (almostEqual(p.y, b.y, tolerance) || almostEqual(p.y, b.y + b.height, tolerance)));
         }
 
-        /// <summary>Inside NFP of B in the rectangle A, or null when B does not fit.</summary>
+        /// <summary>
+        /// Inside NFP of B in the rectangle A, or null when B does not fit. A's holes are left out;
+        /// use noFitPolygon with holes true to keep B off them.
+        /// </summary>
         public static Polygon noFitPolygonRectangle(Polygon A, Polygon B)
         {
             var a = getPolygonBounds(A);
@@ -107,24 +119,56 @@
         /// Outside (B around A): A's outline swept by B, plus A and B's copy at A's first vertex,
         /// which together fill the Minkowski sum; pockets where B fits into A come out as further
         /// loops. Inside (B within A): A less the sweep. Largest loop first; searchEdges false
-        /// keeps only that one. A's holes are left out.
-        /// </summary>
-        public static List<Polygon> noFitPolygon(Polygon A, Polygon B, bool inside, bool searchEdges)
+        /// keeps only that one. A's holes are left out unless holes is true.
+        /// With holes, B inside keeps off them and B outside may also lie in them. Loops wound
+        /// against the outer one are openings in it: forbidden inside, free outside. If A's solid
+        /// part has more than one loop, all of the result is returned whatever searchEdges says,
+        /// as the largest loop alone would cover the openings.
+        /// </summary>
+        public static List<Polygon> noFitPolygon(Polygon A, Polygon B, bool inside, bool searchEdges, bool holes = false)
         {
             var b0 = B[0];
             var reflectedB = B.points.Select(p => new IntPoint(ClipperConvert.ToClipper(b0.x - p.x), ClipperConvert.ToClipper(b0.y - p.y))).ToList();
-            var a = Positive(SvgConvert.ToClipperPath(A));
+            var region = Region(A, holes);
             var clipper = new Clipper();
-            clipper.AddPath(a, PolyType.ptSubject, true);
-            clipper.AddPaths(Clipper.MinkowskiSum(reflectedB, a, true), PolyType.ptClip, true);
-            if (!inside)
-            {
-                clipper.AddPath(Positive(reflectedB.Select(p => new IntPoint(p.X + a[0].X, p.Y + a[0].Y)).ToList()), PolyType.ptClip, true);
+            foreach (var loop in region)
+            {
+                clipper.AddPath(loop, PolyType.ptSubject, true);
+                clipper.AddPaths(Clipper.MinkowskiSum(reflectedB, loop, true), PolyType.ptClip, true);
+                // The sweep misses the places where B goes right round the loop. They are
+                // forbidden for every loop outside, but only for holes inside.
+                if (!inside || Clipper.Area(loop) < 0)
+                {
+                    clipper.AddPath(Positive(reflectedB.Select(p => new IntPoint(p.X + loop[0].X, p.Y + loop[0].Y)).ToList()), PolyType.ptClip, true);
+                }
             }
             var loops = new List<List<IntPoint>>();
             clipper.Execute(inside ? ClipType.ctDifference : ClipType.ctUnion, loops, PolyFillType.pftNonZero);
             var nfp = loops.Select(SvgConvert.ToNestPolygon).OrderByDescending(p => Math.Abs(polygonArea(p))).ToList();
-            return searchEdges ? nfp : nfp.Take(1).ToList();
+            return searchEdges || region.Count > 1 ? nfp : nfp.Take(1).ToList();
+        }
+
+        /// <summary>
+        /// The solid part of the polygon as Clipper loops, outlines positive and holes negative: the
+        /// outline less the solid part of each hole, so that islands stay. Only the outline when
+        /// holes is false.
+        /// </summary>
+        static List<List<IntPoint>> Region(Polygon polygon, bool holes)
+        {
+            var outline = Positive(SvgConvert.ToClipperPath(polygon));
+            if (!holes || !polygon.Children.Any())
+            {
+                return new List<List<IntPoint>> { outline };
+            }
+            var clipper = new Clipper();
+            clipper.AddPath(outline, PolyType.ptSubject, true);
+            foreach (var hole in polygon.Children)
+            {
+                clipper.AddPaths(Region(hole, true), PolyType.ptClip, true);
+            }
+            var loops = new List<List<IntPoint>>();
+            clipper.Execute(ClipType.ctDifference, loops, PolyFillType.pftNonZero);
+            return loops;
         }
 
         static List<IntPoint> Positive(List<IntPoint> path)
@@ -133,8 +177,11 @@
             return path;
         }
 
-        /// <summary>Even-odd ray test; null when the point lies on an edge.</summary>
-        public static bool? pointInPolygon(XY point, Polygon polygon)
+        /// <summary>
+        /// Even-odd ray test; null when the point lies on an edge. With holes true, a point in a
+        /// hole is outside and one on a hole's edge gives null.
+        /// </summary>
+        public static bool? pointInPolygon(XY point, Polygon polygon, bool holes = false)
         {
             var inside = false;
             for (int i = 0, j = polygon.length - 1; i < polygon.length; j = i++)
@@ -151,6 +198,18 @@
                     inside = !inside;
                 }
             }
+            if (inside && holes)
+            {
+                foreach (var hole in polygon.Children)
+                {
+                    var within = pointInPolygon(point, hole, true);
+                    if (within != false)
+                    {
+                        // Null, on the hole's edge, stays null.
+                        return !within;
+                    }
+                }
+            }
             return inside;
         }
     }
